Query results come back in whatever order the service picks, so a caller paging through a table cannot rely on how rows fall across pages. Let callers optionally choose the field to sort by and the direction, with existing calls behaving exactly as now.

Query takes a table, a limit, a page, the query data and a field list, and passes them to the proxy after the client key. Nothing in that list says how rows are sorted, and the interface declares only the six-argument form of DataService.query. A caller can ask for page 0 and then page 1, but the split between them rests on an order the caller neither chooses nor knows. Sorting afterwards on the client does not help, because it only reorders the rows within one page.

The remote method should also accept a sort field and an ascending flag after the selected fields; I take that from the service's published form of the call, and it is worth confirming against a live account. I declare that form under its own C# name, QueryOrdered, mapped to the same RPC method name, rather than overloading Query on the interface, so proxy dispatch never has to tell two signatures apart. On the helper, the sort field and direction become optional parameters after canRefreshToken. Putting them at the end keeps every positional argument where it is, and a separate sorted helper would only duplicate the token refresh handling.

Take Query("Contact", 100, 1, data, fields). Today it sends six arguments, and it still does, because the sort field defaults to null and the call falls through to the existing line. With orderBy: "LastName", ascending: false added, the call does not compile today; afterwards it sends eight arguments ending in "LastName" and false. An empty sort field counts as no ordering, so ascending has no effect on its own.

The retry is the easy place to slip. After an Unauthorized fault the method calls itself with canRefreshToken set to false, and if the sort arguments were left out there, the retried page would silently come back unsorted. They therefore have to travel with the retry. A test should pin down the unchanged six-argument call when no field is named, the eight-argument call in both directions, and a first-call Unauthorized fault whose retry carries the same field and direction.

@@ -84,6 +84,9 @@
 		{
 			[XmlRpcMethod("DataService.query")]
 			XmlRpcStruct[] Query(string privateKey, string table, int limit, int page, XmlRpcStruct queryData, string[] fields);
+			// Same remote method as Query, in the form that also takes a sort field and direction.
+			[XmlRpcMethod("DataService.query")]
+			XmlRpcStruct[] QueryOrdered(string privateKey, string table, int limit, int page, XmlRpcStruct queryData, string[] fields, string orderBy, bool ascending);
 			[XmlRpcMethod("DataService.load")]
 			XmlRpcStruct Retrieve(string privateKey, string table, int recordId, string[] fields);
 			[XmlRpcMethod("DataService.count")]
@@ -179,9 +182,11 @@
 
 		/// <summary>
 		/// Empty table yields an empty array; null query data and field lists are sent as empty
-		/// values.
-		/// </summary>
-		internal static XmlRpcStruct[] Query(string table, int limit, int page, XmlRpcStruct queryData, string[] selectedFields, bool canRefreshToken = true)
+		/// values. When orderBy names a field, the service sorts by it before paging, in the
+		/// direction given by ascending; without it the service picks the order and ascending is
+		/// ignored.
+		/// </summary>
+		internal static XmlRpcStruct[] Query(string table, int limit, int page, XmlRpcStruct queryData, string[] selectedFields, bool canRefreshToken = true, string orderBy = null, bool ascending = true)
 		{
 			try
 			{
@@ -199,6 +204,11 @@
 				if (selectedFields == null)
 				{
 					selectedFields = new string[] { };
+				}
+
+				if (!string.IsNullOrEmpty(orderBy))
+				{
+					return Proxy.QueryOrdered(ClientKey[clientNumber], table, limit, page, queryData, selectedFields, orderBy, ascending);
 				}
 
 				return Proxy.Query(ClientKey[clientNumber], table, limit, page, queryData, selectedFields);
@@ -211,7 +221,7 @@
 					auth.RefreshAccessToken();
 					Proxy.Url = "https://api.infusionsoft.com/crm/xmlrpc/v1?access_token=" + auth.OAuthTokens.AccessToken;
 
-					return Query(table, limit, page, queryData, selectedFields, false);
+					return Query(table, limit, page, queryData, selectedFields, false, orderBy, ascending);
 				}
 				else
 				{
